The transaction name drop-down in the transacted action editor can mislead whoever is building a project. A key used by several begin-transaction actions is listed several times. The list is read only when the editor is bound, so keys added, renamed or removed afterwards do not show up. A current key that nothing in the project declares looks like any valid key.

List each key once, keep the choices current whenever the user goes to the box or opens it, and make an undeclared key visibly different. Without a project to check against, show the key normally. Looking at the list must never change the action.

BindAction does all the work of filling the combo box today. It walks the action lists of Builder.Project, makes one TransactionNameItem for each begin-transaction builder, sorts the items and hands them to Items.AddRange. It then looks up the action's key and, if there is no match, inserts a non-real item at index 0 and selects it. Three separate weaknesses follow from that arrangement, and all of them concern whether the user can trust what the box shows.

The first is duplication. The collecting loop adds an item for every builder without looking at what it already has, and the comment there says so. With begin-transaction builders that declare "Beta", "Alpha" and "Beta", the list reads "Alpha", "Beta", "Beta". The two entries carry the same key and selecting either means the same thing, yet the list suggests a choice. With the new lines the same project gives "Alpha", "Beta".

The second is age. The project is read only during BindAction, so while an editor stays bound its list is a snapshot. If a begin-transaction action gets a new key in the meantime, the box still offers the old one and lacks the new one. BindAction also appends to whatever Items already holds, because nothing in it empties the collection first. Binding the same control a second time would therefore double the list. How often an editor is bound again or kept open while the project changes depends on the surrounding designer, which I would still have to check, but the code here should not depend on that.

The third is that an undeclared key is silent. Suppose the action holds "T1" and the project declares only "Alpha" and "Beta". The box shows "T1" in the same face and colour as a valid key. The item knows it is not real, but that flag only steers the handlers, and the user never learns of it. An action pointing at a transaction nobody begins is exactly what this editor is in a position to point out.

I split the filling out of BindAction into three pieces. getDeclaredTransactionNames reads the project and returns distinct, sorted items. selectCurrentTransactionKey selects the action's key, inserting the placeholder when it is absent. fillTransactionNames clears the box, adds the names and makes the selection. BindAction then needs one call, and the later refreshes use the same path, so the initial list and a refreshed one cannot follow different rules.

For the duplicates I use Contains on the list being built. TransactionNameItem already compares by name, so this needs no new comparison. Removing equal neighbours after the sort would be tempting, but the sort uses the current culture, which can treat different strings as equal, and two identical keys might then be separated by a third. The quadratic cost does not matter for the number of transactions a project plausibly has.

The refresh runs at two moments. Opening the list is the obvious one, but a drop-down list can also be changed with the arrow keys while closed, and then DropDown never fires. So Enter refreshes it as well. A mouse click on an unfocused box probably fills it twice in a row, which is cheap and keeps both handlers simple. I prefer this to subscribing to project changes: nothing in these lines offers such an event, and a subscription would add another lifetime to manage between binding and unbinding.

The main risk in refilling is an accidental write. Clearing and reselecting can raise SelectedIndexChanged, whose handler leads to updateTransactionKey. The field mSuspendChangeTransactionKey already exists to block that, so fillTransactionNames sets it for its duration. It has to restore the previous value rather than simply set false, because the DropDown handler raises the flag before filling and needs it to stay raised until the list closes. The restore sits in a finally block together with EndUpdate, so a failure while reading the project does not leave the box frozen or the flag stuck.

The placeholder rules stay as they are. After the refill, DropDown goes on to its existing check for a non-real first item, so the undeclared key is still absent from the open list. When the list closes with nothing selected, selectCurrentTransactionKey puts it back. If "T1" has meanwhile been declared, the refill selects the declared item instead and no placeholder is needed. If a key that was declared at binding time has disappeared, the refill turns it into a placeholder, which is precisely the information the user lacks today.

Marking the item takes more than the existing boolean. A non-real item also appears when Builder.Project is null, and then there is nothing to check the key against. Calling that key missing would be a false alarm. I therefore replace the boolean with TransactionNameKind, which separates declared, undeclared and unchecked names. IsReal keeps its meaning for the handlers, and IsMissing is true only for the undeclared kind.

To show the mark I draw the items myself. Changing the text, say by appending a remark, would need a translatable string, and this control takes its labels from resources. It would also blur the line between the key and its decoration. Gray alone is not enough, since the closed box is drawn as selected when it has focus and gray on the highlight colour is hard to read. So an undeclared name is italic always, and gray only when not selected. The handler also covers an index of -1, a disabled box and right-to-left layouts, and it passes NoPrefix so that an ampersand in a key appears literally.

Owner drawing has a visible price: the closed box may differ slightly in height or theme from the other controls. I accept that, as the closed box is where the undeclared key is seen. The two derived editors call base.BindAction and base.UnbindAction, so they gain the behaviour without changes. DrawItem is attached in InitializeComponent, because painting needs only the item and not the builder, while Enter joins the handlers that BindAction attaches and UnbindAction removes.

A test should bind an action to a project with keys "Beta", "Alpha", "Beta" and expect two entries, then bind again and still expect two. It should rename a declared key, enter or open the box, and expect the new name, with the action's key unchanged and Invalidate not called. An action holding "T1" should yield an item that is missing when a project is present and merely unchecked when there is none. Finally, opening and closing without a choice should leave "T1" selected, and choosing "Alpha" should still write it.

@@ -1,14 +1,17 @@
 /*
  * Edits the transaction key and description of a transacted data action. BindAction fills the
- * drop-down with the keys of every begin-transaction action builder in the builder's project,
- * sorted by name, and selects the action's current key. If that key is not in the list, it is
- * added at index 0 as a placeholder item marked not real. The combo handlers take the placeholder
- * out while the list is open and put it back if nothing ends up selected. Every handler writes
- * straight to Builder or Builder.Action and calls Invalidate. UnbindAction detaches exactly the
+ * drop-down with the keys of every begin-transaction action builder in the builder's project, each
+ * key once and sorted by name, and selects the action's current key. If that key is not in the
+ * list, it is added at index 0 as a placeholder item marked not real. The list is read from the
+ * project again whenever the combo box is entered or opened. The combo handlers take the
+ * placeholder out while the list is open and put it back if nothing ends up selected. A placeholder
+ * whose key the project does not declare is drawn in italics. Changes made by the user are written
+ * straight to Builder or Builder.Action, followed by Invalidate. UnbindAction detaches exactly the
  * handlers BindAction attached, so the two calls must come in pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 
@@ -35,16 +38,16 @@
       get { return base.Builder as TransactedDataActionBuilder; }
     }
 
-    protected override void BindAction()
-    {
-      Engine.TransactedDataAction action = Builder.Action;
-
-      #region Setup cboTransactionName
+    /// <summary>
+    /// This reads the keys of the begin-transaction builders in the project, sorted by name. A key
+    /// used by several builders is returned once. Without a project the result is empty.
+    /// </summary>
+    private List<TransactionNameItem> getDeclaredTransactionNames()
+    {
+      List<TransactionNameItem> transactionNames = new List<TransactionNameItem>();
+
       if (Builder.Project != null)
       {
-        // Names found in the project are marked real, and only non-real items are ever removed. A
-        // key used by several begin-transaction builders appears once per builder.
-        List<TransactionNameItem> transactionNames = new List<TransactionNameItem>();
         foreach (ProjectActionList actionList in Builder.Project.ActionLists)
         {
           foreach (Engine.Core.Design.ActionBuilder actionBuilder in actionList.ActionBuilders)
@@ -55,7 +58,11 @@
               // NOTE:  The list of existing transaction names is gathered from the associated project.
               // This lead into some potential spots for failure if the project is no longer associated
               // with the action builder.  For now, this is safe to check for and ignore this scenario.
-              transactionNames.Add(new TransactionNameItem(beginTransactionActionBuilder.Action.TransactionKey, true));
+              TransactionNameItem item = new TransactionNameItem(beginTransactionActionBuilder.Action.TransactionKey, TransactionNameKind.Declared);
+              if (!transactionNames.Contains(item))
+              {
+                transactionNames.Add(item);
+              }
             }
           }
         }
@@ -66,41 +73,85 @@
         {
           return string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
         });
-
+      }
+
+      return transactionNames;
+    }
+
+    /// <summary>
+    /// This replaces the content of the combo box with the names the project declares now and
+    /// selects the action's key. Selection changes are ignored meanwhile, so filling never writes to
+    /// the action. The flag gets its former value back, because DropDown keeps it set for longer.
+    /// </summary>
+    private void fillTransactionNames()
+    {
+      bool wasSuspended = mSuspendChangeTransactionKey;
+      mSuspendChangeTransactionKey = true;
+      cboTransactionName.BeginUpdate();
+      try
+      {
+        List<TransactionNameItem> transactionNames = getDeclaredTransactionNames();
+
+        cboTransactionName.Items.Clear();
         cboTransactionName.Items.AddRange(transactionNames.ToArray());
-      }
-
-      // This gives -1 when no item matches the action's key, and always when Project is null and
-      // the list is empty.
-      int index = cboTransactionName.Items.IndexOf(action.TransactionKey);
-      if (index != -1)
-      {
-        cboTransactionName.SelectedIndex = index;
-      }
-      else
-      {
-        // For example, if the key is "T1" and no begin-transaction builder declares it, "T1"
-        // becomes a non-real item at index 0 and is selected, so the current value stays visible.
-        cboTransactionName.Items.Insert(0, new TransactionNameItem(action.TransactionKey, false));
-        cboTransactionName.SelectedIndex = 0;
-      }
-      #endregion
+
+        selectCurrentTransactionKey();
+      }
+      finally
+      {
+        cboTransactionName.EndUpdate();
+        mSuspendChangeTransactionKey = wasSuspended;
+      }
+    }
+
+    /// <summary>
+    /// This selects the item that matches the action's key. For example, if the key is "T1" and no
+    /// begin-transaction builder declares it, "T1" becomes a non-real item at index 0 and is
+    /// selected, so the current value stays visible.
+    /// </summary>
+    private void selectCurrentTransactionKey()
+    {
+      string transactionKey = Builder.Action.TransactionKey;
+
+      int index = cboTransactionName.Items.IndexOf(transactionKey);
+      if (index == -1)
+      {
+        // Without a project there is nothing to check the key against, so it is not called missing.
+        TransactionNameKind kind = (Builder.Project != null) ? TransactionNameKind.Undeclared : TransactionNameKind.Unchecked;
+        cboTransactionName.Items.Insert(0, new TransactionNameItem(transactionKey, kind));
+        index = 0;
+      }
+
+      cboTransactionName.SelectedIndex = index;
+    }
+
+    protected override void BindAction()
+    {
+      fillTransactionNames();
 
       txtDescription.Text = Builder.Description;
 
       // Handlers are attached only after the initial selection and text are set, so filling the
       // controls does not write back to the builder or invalidate it.
       txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
+      cboTransactionName.Enter += new EventHandler(cboTransactionName_Enter);
       cboTransactionName.DropDown += new EventHandler(cboTransactionName_DropDown);
       cboTransactionName.DropDownClosed += new EventHandler(cboTransactionName_DropDownClosed);
       cboTransactionName.SelectedIndexChanged += new EventHandler(cboTransactionName_SelectedIndexChanged);
     }
 
     /// <summary>
-    /// This is true from DropDown until DropDownClosed, and while it is set updateTransactionKey
-    /// ignores selection changes.
+    /// This is true from DropDown until DropDownClosed and while fillTransactionNames runs. While it
+    /// is set updateTransactionKey ignores selection changes.
     /// </summary>
     private bool mSuspendChangeTransactionKey = false;
+
+    private void cboTransactionName_Enter(object sender, EventArgs e)
+    {
+      // The arrow keys change the selection without opening the list, so the names have to be
+      // current as soon as the combo box has the focus.
+      fillTransactionNames();
+    }
 
     private void cboTransactionName_DropDown(object sender, EventArgs e)
     {
@@ -110,6 +161,9 @@
       // change.
       mSuspendChangeTransactionKey = true;
 
+      // The project may have changed while the combo box had the focus.
+      fillTransactionNames();
+
       if ((cboTransactionName.Items.Count > 0) && (!((TransactionNameItem)cboTransactionName.Items[0]).IsReal))
       {
         cboTransactionName.Items.RemoveAt(0);
@@ -123,11 +177,9 @@
       // The handler clears the flag first so the updateTransactionKey call below is not skipped.
       // If the placeholder was removed and nothing was chosen, it is put back at index 0 and
       // reselected.
-      if ((cboTransactionName.SelectedIndex == -1) &&
-          (cboTransactionName.Items.IndexOf(Builder.Action.TransactionKey) == -1))
-      {
-        cboTransactionName.Items.Insert(0, new TransactionNameItem(Builder.Action.TransactionKey, false));
-        cboTransactionName.SelectedIndex = 0;
+      if (cboTransactionName.SelectedIndex == -1)
+      {
+        selectCurrentTransactionKey();
       }
 
       updateTransactionKey();
@@ -178,9 +230,48 @@
     protected override void UnbindAction()
     {
       txtDescription.TextChanged -= new EventHandler(txtDescription_TextChanged);
+      cboTransactionName.Enter -= new EventHandler(cboTransactionName_Enter);
       cboTransactionName.DropDown -= new EventHandler(cboTransactionName_DropDown);
       cboTransactionName.DropDownClosed -= new EventHandler(cboTransactionName_DropDownClosed);
       cboTransactionName.SelectedIndexChanged -= new EventHandler(cboTransactionName_SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// This draws the entries of the list and the closed combo box. A key the project does not
+    /// declare is drawn in italics, and in gray as well unless it is on the highlight color.
+    /// </summary>
+    private void cboTransactionName_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+
+      // The index is -1 when the closed combo box is drawn without a selection.
+      if (e.Index >= 0)
+      {
+        TransactionNameItem item = (TransactionNameItem)cboTransactionName.Items[e.Index];
+        bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+        bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+        Color textColor = e.ForeColor;
+        if (isDisabled || (item.IsMissing && !isSelected))
+        {
+          textColor = SystemColors.GrayText;
+        }
+
+        // NoPrefix keeps an ampersand in a key visible.
+        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        if (cboTransactionName.RightToLeft == RightToLeft.Yes)
+        {
+          flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+        }
+
+        FontStyle style = item.IsMissing ? (e.Font.Style | FontStyle.Italic) : e.Font.Style;
+        using (Font font = new Font(e.Font, style))
+        {
+          TextRenderer.DrawText(e.Graphics, item.Name, font, e.Bounds, textColor, flags);
+        }
+      }
+
+      e.DrawFocusRectangle();
     }
 
     private void picHelp_Click(object sender, EventArgs e)
@@ -240,9 +331,11 @@
       // cboTransactionName
       // 
       resources.ApplyResources(this.cboTransactionName, "cboTransactionName");
+      this.cboTransactionName.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.cboTransactionName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cboTransactionName.FormattingEnabled = true;
       this.cboTransactionName.Name = "cboTransactionName";
+      this.cboTransactionName.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboTransactionName_DrawItem);
       // 
       // TransactedDataActionBuilderEditor
       // 
@@ -274,18 +367,32 @@
     #endregion
 
     /// <summary>
+    /// This tells where a name in the combo box comes from.
+    /// </summary>
+    private enum TransactionNameKind
+    {
+      /// <summary>A begin-transaction builder in the project declares the name.</summary>
+      Declared,
+      /// <summary>The name is the action's own key, and the project does not declare it.</summary>
+      Undeclared,
+      /// <summary>The name is the action's own key, and there is no project to check.</summary>
+      Unchecked
+    }
+
+    /// <summary>
     /// This is a combo entry whose displayed text is its Name. IsReal tells names taken from the
-    /// project apart from a placeholder that carries the action's own key.
+    /// project apart from a placeholder that carries the action's own key. IsMissing is true only
+    /// for a placeholder whose key was looked for in the project and not found.
     /// </summary>
     private class TransactionNameItem
     {
       private string mName;
-      private bool mIsReal;
-
-      public TransactionNameItem(string name, bool isReal)
+      private TransactionNameKind mKind;
+
+      public TransactionNameItem(string name, TransactionNameKind kind)
       {
         mName = name;
-        mIsReal = isReal;
+        mKind = kind;
       }
 
       public string Name
@@ -295,7 +402,12 @@
 
       public bool IsReal
       {
-        get { return mIsReal; }
+        get { return mKind == TransactionNameKind.Declared; }
+      }
+
+      public bool IsMissing
+      {
+        get { return mKind == TransactionNameKind.Undeclared; }
       }
 
       /// <summary>
